A vector wrapped by Vector_Adapter gives back a plain number for its distance, direction and inclination even when that value was never supplied. A caller therefore cannot tell a true zero, such as a direction of 0.0, from a missing one, and may compute with data that does not exist. Callers should be able to ask, for each of the three values, whether it has been given. They should also be able to withdraw a value, so that the wrapped data again counts it as not given. Existing reads and writes must behave as they do now.

The getters read straight from the data object. Direction() returns m_obj.direction, Inclination() returns m_obj.inclination, and Distance() returns m_obj.distance divided by m_LengthFac. None of them consults the flag stored beside the value. The distance and direction setters do maintain those flags: each stores its number and then sets distanceSpecified or directionSpecified to true. So the knowledge of whether a value was supplied is already in the model, but it goes in through the adapter and never comes out.

Direction shows the loss most clearly. Take a vector whose direction is 0.0 with directionSpecified false, which is probably how a new one starts. Direction() returns 0.0. Now call Direction(0.0): the stored number is still 0.0, the flag turns true, and Direction() again returns 0.0. Two different states give one answer. With the new query, HasDirection() returns false in the first state and true in the second, while Direction() returns 0.0 in both, as it does today.

There is a gap the other way as well. Once a setter has run, its flag is true, and passing another number only sets it to true again. Passing 0.0 to mean "nothing" records a real zero. A caller who wants to withdraw a value has to fetch the VectorType through ObjModelData() and change the fields by hand, which defeats the point of the wrapper. I therefore want a clearing operation next to each query, one that sets the number to 0.0 and the flag to false together. Leaving the old number behind an unset flag would be worse, because the getter would go on returning a stale value that the model says is absent.

I considered letting the getters signal absence themselves, by returning NaN or throwing when the flag is false. That would change what every present caller receives, and some probably rely on reading zero from a vector that is only partly filled in. A nullable return type would break them at compile time. Separate methods leave the existing calls alone, and only code that cares about the difference has to ask. I also prefer one pair per value to a single "is complete" check, since a vector may reasonably have a distance and a direction but no inclination, and the caller should decide which of them matter.

The distance needs a little thought because of the scaling. With a factor of 2, Distance(10) stores 20 and marks it specified, so HasDistance() returns true. After ClearDistance() the stored number is 0.0, HasDistance() returns false, and Distance() returns 0.0 divided by 2, which is 0.0. Clearing needs no conversion, because zero is zero in any length unit. The query looks only at the flag, so neither new method depends on m_LengthFac.

The new methods go on the adapter class and not on IVector. Extending the interface would force every other implementation to follow, and whether there are any has to be checked separately. The code that creates these objects, in Arc_Adapter and Comp_Factory_Imp, passes only the length units, and that still works. A caller that holds the result as an IVector will need the concrete type to reach the new calls. That is a limit I accept for now; widening the interface can be its own decision.

Clearing writes to whatever data object the adapter currently holds. If that object belongs to something larger, as it probably does for a vector obtained from an arc, the owner's data changes too, just as it does with the setters. I leave every other field of the model alone, including its health, because withdrawing one number is no judgement on the whole object. The header comment should mention the new ability, as it sums up what the wrapper does.

A test should pin down, for each value, that the query is false on a new vector, true after the setter is called with 0.0, and false again after clearing, with the getter back at 0.0. It should also set all three values, clear one, and confirm that the other two keep both their numbers and their flags. A last case should hand in a VectorType with directionSpecified already true and check that HasDirection() reports it, so that the answer comes from the model and not from the adapter's own call history.

@@ -1,6 +1,7 @@
 /*
  * Wraps a VectorType data object behind IVector, converting the distance between the caller's
  * length units and the stored scale while keeping direction and inclination unscaled.
+ * Each of the three values can be asked whether it was given, and can be cleared again.
  */
 using System;
 using JalnoVio.DAL;
@@ -60,6 +61,21 @@
             m_obj.Name = name;
         }
 
+        /// <summary>
+        /// Tells a distance of zero apart from one that was never given.
+        /// </summary>
+        public virtual bool HasDistance()
+        {
+            return m_obj.distanceSpecified;
+        }
+        /// <summary>
+        /// Withdraws the distance: the stored value is zero and no longer marked specified.
+        /// </summary>
+        public virtual void ClearDistance()
+        {
+            m_obj.distance = 0.0;
+            m_obj.distanceSpecified = false;
+        }
         public virtual double Distance()
         {
             return m_obj.distance / m_LengthFac;
@@ -72,6 +88,21 @@
             m_obj.distance = m_LengthFac * dist;
             m_obj.distanceSpecified = true;
         }
+        /// <summary>
+        /// Tells a direction of zero apart from one that was never given.
+        /// </summary>
+        public virtual bool HasDirection()
+        {
+            return m_obj.directionSpecified;
+        }
+        /// <summary>
+        /// Withdraws the direction: the stored value is zero and no longer marked specified.
+        /// </summary>
+        public virtual void ClearDirection()
+        {
+            m_obj.direction = 0.0;
+            m_obj.directionSpecified = false;
+        }
         public virtual double Direction()
         {
             return m_obj.direction;
@@ -80,6 +111,21 @@
         {
             m_obj.direction = dir;
             m_obj.directionSpecified = true;
+        }
+        /// <summary>
+        /// Tells an inclination of zero apart from one that was never given.
+        /// </summary>
+        public virtual bool HasInclination()
+        {
+            return m_obj.inclinationSpecified;
+        }
+        /// <summary>
+        /// Withdraws the inclination: the stored value is zero and no longer marked specified.
+        /// </summary>
+        public virtual void ClearInclination()
+        {
+            m_obj.inclination = 0.0;
+            m_obj.inclinationSpecified = false;
         }
         public virtual double Inclination()
         {
